When analytics events go missing or the splash advert misbehaves, the console gives us nothing to work from. Events logged before the session starts vanish without a word, a repeated parameter name throws without saying which event caused it, and the advert callback gives the same answer for quite different causes.

Please make lost events, failed adverts and unreported outcomes show up as console warnings, and offer an optional detailed trace, off by default, of sessions, sent events and advert steps. What is sent, what is displayed, callback results and exceptions must stay as they are.

The class makes several quiet decisions, and each of them is a place where a developer with a device and a console learns nothing. The five logging methods all open with the same test on m_sessionStarted and simply return when it is false. The advert handlers test m_shownAdvert and m_loadingAdvert and do nothing when a flag is down. Both behaviours are deliberate, so I leave the decisions alone and make them observable.

The first gap is the session gate. LogEvent("Too Early") before Start runs returns at once, with no output and no count. A missing event then looks the same as one the plugin lost later. With the gate going through one helper, the same call still returns without reaching the plugin, but the console says [Analytics] Dropped event "Too Early" because the session has not started. A dropped LogTimedEvent("Boss") or EndTimedEvent("Boss") is worded as a timed event or the end of one, so the two are easy to tell apart.

I put that test in a helper that answers whether the session has started and, when it has not, counts and warns. The alternative is a warning beside each of the five returns, but then the wording can drift and a sixth method can easily forget it. The count is useful once: the trace written when the session opens states how many calls were refused before it, which shows directly whether something is logging too early in startup.

The second gap is the repeated parameter name. LogEventWithMultipleData adds each entry to a Dictionary, and Add throws on a key it already holds. The exception does not identify the analytics event, and whether it names the key depends on the runtime. Suppose an event called "Weapon Upgraded" is passed two entries that both use the key "Type". Today the second Add throws and that is all. With the new check, a warning says the event repeats the parameter "Type", and then the same Add throws the same exception.

I do not want that check to turn into a fix. Skipping the duplicate or letting the last value win would change what callers get and would hide a programming mistake. The order of evaluation matters a little too: the value is converted through ToString before the key is looked up, just as the argument to Add is converted before Add runs today. An entry with a null value therefore still fails at the conversion, ahead of any complaint about its key.

The third gap is the advert outcome. OnClearedAdvert receives only a bool, so dismissing the ad, leaving the application and clicking all collapse to "watched", while a render failure and a fetch failure both collapse to "cancelled". The callback contract should stay that coarse, because whoever set the callback probably compares those exact words. The cause is known in each handler and lost at the call, so I pass a short reason and the space name into OnClearedAdvert and use them only for messages.

Inside OnClearedAdvert there are three situations worth telling apart. If m_shownAdvert is already false, the advert was cancelled or its outcome was handled earlier, so the event is ignored and only the trace mentions it. If it is true and the event is a failure, a warning gives the reason. If it is true and the event is a success, the trace records it. Separately, when the flag is set but no callback is stored, the outcome is discarded today without a sign, and that deserves its own warning.

Take a fetch failure after ShowAdvert with a callback set. Now, m_loadingAdvert goes false, the callback receives "cancelled" and m_shownAdvert is cleared, with an empty console. Afterwards the callback still receives "cancelled" once, and the console also has [Analytics] Advert "splash": cancelled, fetch failed. If a render failure follows for the same request, m_shownAdvert is false by then, so the callback does not run again and no second warning appears.

The received handler needs the other branch made visible. After CancelAdvert both flags are false, so a late arrival is not displayed, and at present that is indistinguishable from the arrival never happening. The trace now reads Advert "splash": received, not displaying it [wanted=False, loading=False]. A second arrival for one request shows wanted=True and loading=False instead. Printing the two flags explains each case without a separate sentence for every combination, and I write the line before the handler clears m_loadingAdvert so that it shows the values the decision was based on.

ShowAdvert can be called while m_shownAdvert is still set. The flags do not distinguish two requests, so one outcome would stand for both. I add a warning there and still make the request, since refusing it would alter the method. There is a related subtlety: OnClearedAdvert clears m_shownAdvert after the callback returns, so a callback that requests another advert has its new flag wiped. Changing that order is a behaviour change that belongs elsewhere, but this warning and the later wanted=False, loading=True trace would make it recognisable.

On volume, I split the output in two. Lost events, failed adverts, discarded outcomes and an overlapping request are warnings that are always on, because each marks something that went wrong or is likely to. The detailed trace goes through m_verboseLogging, a public field next to m_analyticsKey, so it can be set in the inspector and defaults to false. Putting everything behind the switch would leave the current silence in place for anyone who does not know about it, while tracing every sent event by default would flood the console.

Sessions get the same treatment. Start traces the opening, quitting traces the end, and OnApplicationPause traces whether it is ending a session or starting a new one. An empty m_analyticsKey at Start produces a warning, since such a session is unlikely to record anything useful, but the plugin is still called with it. I never print the key itself. The trace for sent events does include parameter values, which is another reason to keep it off by default.

The output uses Debug.Log and Debug.LogWarning, which UnityEngine already supplies, with one prefix so the lines can be filtered. The parameter text is built only after the switch has been checked, so normal play does not pay for joining strings nobody reads. The class comment currently says that events are dropped silently, which stops being true, so it has to be reworded and should mention the switch. Callers need no change: the public method signatures remain, and the new field has a harmless default.

A test should pin down that LogEvent before Start still sends nothing and writes one warning containing the event name, and that the same call after Start writes no warning. It should check that a repeated key warns and still throws. For adverts, it should confirm that a fetch failure calls the callback once with "cancelled", that an arrival after CancelAdvert displays nothing, and that both hold with m_verboseLogging on and off. The last point matters most, because a diagnostic switch must never affect the result.

@@ -1,6 +1,7 @@
 /*
  * Wraps the FlurryAndroid plugin for analytics sessions, event logging and a single splash advert.
- * Start opens the session once, and every logging method drops events silently until then. The
+ * Start opens the session once, and until then every logging method drops its event with a console
+ * warning. Setting m_verboseLogging also traces sessions, sent events and each advert step. The
  * advert flow spans several calls. ShowAdvert requests an ad and sets the shown and loading flags.
  * The ad-received event displays the ad only if both flags are still set. The dismiss, exit and
  * failure events then report the outcome once through the stored callback.
@@ -40,6 +41,12 @@
 	}
 	
 	public string m_analyticsKey;
+	
+	/// <summary>
+	/// Traces session changes, sent events and every advert step to the console. Warnings about lost
+	/// events and failed adverts are written whether or not this is set.
+	/// </summary>
+	public bool m_verboseLogging;
 	
 	public void PlayLevelEvent(string levelName, bool restart)
 	{
@@ -87,12 +94,18 @@
 		if(!m_sessionStarted)
 		{
 			m_sessionStarted = true;
+			if(string.IsNullOrEmpty(m_analyticsKey))
+			{
+				LogWarning("Starting a session with an empty analytics key.");
+			}
 			FlurryAndroid.onStartSession(m_analyticsKey, false, false);
+			LogVerbose("Session started. Calls dropped before it: " + m_droppedCalls + ".");
 		}
 	}
 	
 	void OnApplicationQuit()
 	{
+		LogVerbose("Quitting, ending the session.");
 		FlurryAndroid.onEndSession();
 	}
 	
@@ -116,7 +129,8 @@
 	
 	public void LogEvent(string name)
 	{
-		if(!m_sessionStarted) return;
+		if(!CheckSession("event", name)) return;
+		TraceEvent("event", name, null);
 		FlurryAndroid.logEvent(name);
 	}
 	
@@ -124,43 +138,59 @@
 	{
 		// Dictionary.Add throws on a repeated key and ToString throws on a null value, so keys
 		// must be unique and values non-null.
-		if(!m_sessionStarted) return;
+		if(!CheckSession("event", name)) return;
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		foreach(LoggableData<TVal> entry in data)
 		{
-			parameters.Add(entry.key, entry.val.ToString());
-		}
-		
+			string text = entry.val.ToString();
+			if(parameters.ContainsKey(entry.key))
+			{
+				// Add still throws below. The warning tells which event and key are at fault.
+				LogWarning("Event \"" + name + "\" repeats the parameter \"" + entry.key + "\".");
+			}
+			parameters.Add(entry.key, text);
+		}
+		
+		TraceEvent("event", name, parameters);
 		FlurryAndroid.logEvent(name, parameters);
 	}
 	
 	public void LogEventWithData<TVal>(string name, string fieldName, TVal value)
 	{
-		if(!m_sessionStarted) return;
+		if(!CheckSession("event", name)) return;
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add(fieldName, value.ToString());
 		
+		TraceEvent("event", name, parameters);
 		FlurryAndroid.logEvent(name, parameters);
 	}
 	
 	public void LogTimedEvent(string name)
 	{
-		if(!m_sessionStarted) return;
+		if(!CheckSession("timed event", name)) return;
+		TraceEvent("timed event", name, null);
 		// The true argument marks the event as timed. EndTimedEvent with the same name closes it.
 		FlurryAndroid.logEvent(name, true);
 	}
 	
 	public void EndTimedEvent(string name)
 	{
-		if(!m_sessionStarted) return;
+		if(!CheckSession("end of timed event", name)) return;
+		TraceEvent("end of timed event", name, null);
 		FlurryAndroid.endTimedEvent(name);
 	}
 
 	public bool ShowAdvert()
 	{
 		// Always returns true. The ad is displayed later by spaceDidReceiveAdEvent, not here.
+		if(m_shownAdvert)
+		{
+			// The flags cannot tell two requests apart, so one outcome will stand for both.
+			LogWarning("Advert \"splash\": requested again before the previous request was cleared.");
+		}
+		TraceAdvert("requesting", "splash");
 		FlurryAndroid.fetchAdsForSpace("splash", FlurryAdPlacement.TargetDefined);
 		m_shownAdvert = true;
 		m_loadingAdvert = true;
@@ -176,6 +206,7 @@
 	{
 		// Clearing both flags makes a late ad-received event skip the display and a later clear
 		// event skip the callback.
+		TraceAdvert("cancelling on request", "splash");
 		FlurryAndroid.removeAd("splash");
 		m_shownAdvert = false;
 		m_loadingAdvert = false;
@@ -184,6 +215,7 @@
 	public void OnApplicationPause (bool pause)
 	{
 		// Each pause ends the session and each resume starts a new one with the same key.
+		LogVerbose(pause ? "Paused, ending the session." : "Resumed, starting a new session.");
 		if (pause) 
 		{
 			FlurryAndroid.onEndSession ();
@@ -204,33 +236,54 @@
 	/// and the flag is then cleared. Dismissing the ad or leaving the app reports "watched", and a
 	/// render or fetch failure reports "cancelled".
 	/// </summary>
-	void OnClearedAdvert (bool success)
-	{
+	void OnClearedAdvert (bool success, string reason, string space)
+	{
+		// The reason and space only feed the console. The callback gets the plain outcome.
+		string outcome = success ? "watched" : "cancelled";
+		if(!m_shownAdvert)
+		{
+			// The advert was cancelled or its outcome was already handled.
+			TraceAdvert("ignoring event, " + reason, space);
+		}
+		else if(success)
+		{
+			TraceAdvert(outcome + ", " + reason, space);
+		}
+		else
+		{
+			LogWarning("Advert \"" + space + "\": " + outcome + ", " + reason + ".");
+		}
+		
+		if(m_shownAdvert && m_callback == null)
+		{
+			LogWarning("Advert \"" + space + "\": no callback is set to receive \"" + outcome + "\".");
+		}
+		
 		if(m_shownAdvert && m_callback != null)
 		{
-			m_callback(success ? "watched" : "cancelled");
+			m_callback(outcome);
 		}
 		m_shownAdvert = false;
 	}
 	
 	void spaceDidDismissEvent(string space)
 	{
-		OnClearedAdvert(true);
+		OnClearedAdvert(true, "dismissed", space);
 	}
 	
 	void spaceWillLeaveApplicationEvent(string space)
 	{
-		OnClearedAdvert(true);
+		OnClearedAdvert(true, "left the application", space);
 	}
 	
 	void spaceDidReceiveClickEvent(string space)
 	{
-		OnClearedAdvert(true);
+		OnClearedAdvert(true, "clicked", space);
 	}
 	
 	void spaceDidFailToRenderEvent(string space)
 	{
-		OnClearedAdvert(false);
+		OnClearedAdvert(false, "render failed", space);
 	}
 	
 	void spaceDidReceiveAdEvent(string space)
@@ -239,7 +292,12 @@
 		// request. m_loadingAdvert is cleared either way.
 		if(m_shownAdvert && m_loadingAdvert)
 		{
+			TraceAdvert("received, displaying it", space);
 			FlurryAndroid.displayAd("splash", FlurryAdPlacement.TargetDefined, 10000);
+		}
+		else
+		{
+			TraceAdvert("received, not displaying it", space);
 		}
 		m_loadingAdvert = false;
 	}
@@ -248,7 +306,7 @@
 	{
 		// A fetch failure ends loading and reports "cancelled" through OnClearedAdvert.
 		m_loadingAdvert = false;
-		OnClearedAdvert(false);
+		OnClearedAdvert(false, "fetch failed", space);
 	}
 
 private bool m_sessionStarted;
@@ -260,4 +318,57 @@
 	private StringCallbackFn m_callback;
 	private bool m_shownAdvert;
 	private bool m_loadingAdvert;
+	
+	/// <summary>
+	/// Number of logging calls refused because the session had not started.
+	/// </summary>
+	private int m_droppedCalls;
+	
+	private const string LOG_PREFIX = "[Analytics] ";
+	
+	/// <summary>
+	/// Returns true once the session has started. Until then it counts the call that is about to be
+	/// dropped and warns about it.
+	/// </summary>
+	private bool CheckSession(string action, string name)
+	{
+		if(m_sessionStarted) return true;
+		
+		m_droppedCalls++;
+		LogWarning("Dropped " + action + " \"" + name + "\" because the session has not started.");
+		return false;
+	}
+	
+	private void TraceEvent(string action, string name, Dictionary<string, string> parameters)
+	{
+		// Checked here as well as in LogVerbose, so that no text is built while tracing is off.
+		if(!m_verboseLogging) return;
+		
+		List<string> parts = new List<string>();
+		if(parameters != null)
+		{
+			foreach(KeyValuePair<string, string> entry in parameters)
+			{
+				parts.Add(entry.Key + "=" + entry.Value);
+			}
+		}
+		LogVerbose("Sending " + action + " \"" + name + "\" (" + string.Join(", ", parts.ToArray()) + ")");
+	}
+	
+	private void TraceAdvert(string message, string space)
+	{
+		// The flags decide whether an ad is displayed or reported, so every step prints them.
+		LogVerbose("Advert \"" + space + "\": " + message + " [wanted=" + m_shownAdvert + ", loading=" + m_loadingAdvert + "]");
+	}
+	
+	private void LogVerbose(string message)
+	{
+		if(!m_verboseLogging) return;
+		Debug.Log(LOG_PREFIX + message);
+	}
+	
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
 }
